The animation host swallows every exception while it attaches to the control and connects or disconnects its event sink. A failed attach can leave an interface from an earlier control in place. A failed connection leaves the sink object half set up. Teardown with no connection relies on catching a NullReferenceException. Unrelated failures, such as running out of memory, are hidden as well. Only the COM failures that mean "this control offers no usable interface or connection point" should be tolerated. After a failure the host should be in a clean, consistent state, and teardown should be safe to repeat.

Three overrides handle the host's lifecycle: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in try and catch (Exception) with an empty body. AttachInterfaces casts the result of GetOcx to IAnimation and assigns it to ocx. CreateSink builds an AxAnimationEventMulticaster and then an AxHost.ConnectionPointCookie for DAnimationEvents. DetachSink calls cookie.Disconnect(). The comments already admit the weak spots. CreateSink says cookie "may stay null". DetachSink says a NullReferenceException is expected and dropped when no cookie was ever made.

The empty catches cause three problems. First, in AttachInterfaces the cast happens before the assignment. If GetOcx hands back something that is not an IAnimation, the InvalidCastException skips the assignment and ocx keeps whatever it held before. If AxHost probably calls AttachInterfaces again when the control is recreated, a stale interface could survive a failed attach. The forwarding members would then talk to the wrong object when they should throw InvalidActiveXStateException. Second, in CreateSink the multicaster field is assigned before the cookie is built. When the cookie constructor throws, eventMulticaster stays set but nothing is connected. Third, catch (Exception) hides failures that have nothing to do with COM, such as an OutOfMemoryException or a bug in the multicaster constructor. It turns them into "events silently never arrive".

I want a single test for what counts as an expected failure, shared by all three overrides. For a control that lacks the interface or the connection point, the failures are almost certainly COMException, InvalidCastException from the cast or from the advise step, and ArgumentException. The cookie constructor probably raises that last one when the source is not a connection point container. I will put these into one private static predicate. Each catch then tests the exception against it and rethrows with a bare throw when it does not match, so the original stack trace is kept. I prefer this to three separate catch clauses per override because the list would be repeated six or more times. I also prefer it to an exception filter because the bare rethrow matches the older style of the rest of the class.

I considered keeping the broad catches and only resetting state. That would fix the stale ocx and the half-built sink, but it would still hide real bugs. I also considered surfacing the swallowed exception to callers. The exception the forwarding members throw when ocx is null is InvalidActiveXStateException, built from a name and an invoke kind, and callers may already rely on that type. Changing it is out of scope. So tolerated failures keep their current visible effect: ocx stays null, no events fire, and the members throw as they do today.

CreateSink gains an early check. When ocx is null there is nothing to connect to, so both fields are set to null and the method returns without trying. When the cookie constructor fails with an expected exception, both eventMulticaster and cookie are cleared, so the host never holds a sink without a connection. DetachSink returns at once when cookie is null, which removes the reliance on a NullReferenceException. Otherwise it disconnects, tolerates an expected COM failure (probably meaning the control has already dropped the link), and clears both fields in a finally block. A second DetachSink, or a DetachSink after a failed CreateSink, then does nothing. AttachInterfaces sets ocx to null inside the catch, so a failed attach always leaves the host with no interface.

Some examples. Today, if GetOcx returns an object that does not implement IAnimation while ocx still holds an earlier interface, the InvalidCastException is swallowed and ocx keeps the earlier interface, so Play or Stop would forward to it. With the change, the same exception matches the predicate, ocx becomes null, and Play throws InvalidActiveXStateException("Play", MethodInvoke). Today, CreateSink with ocx null builds a multicaster, fails inside the cookie constructor, leaves eventMulticaster set and cookie null, and a later DetachSink raises and swallows a NullReferenceException. With the change, both fields end as null, no exception is raised at all, and DetachSink returns at its first check.

An OutOfMemoryException thrown during any of the three steps now propagates instead of vanishing. That is the point of the task, but it is a behaviour change that callers could notice. It only occurs for exceptions outside the tolerated set, which the current code hides without any trace.

Two comments become false and must be corrected. The comment in CreateSink says cookie may stay null after a swallowed failure; it should now say that both fields are cleared. The comment in DetachSink about dropping a NullReferenceException no longer applies. The comment on the ocx field should also say that a failed later attach resets it. Nothing outside these overrides changes. The forwarding members, Enabled and BackColor, the events and the multicaster keep their exact behaviour, and the event handler delegates used elsewhere keep the same signatures.

Tests should cover four cases. First, a host whose control does not provide IAnimation ends with ocx null, and Open throws InvalidActiveXStateException. Second, DetachSink can be called twice, and can be called after a failed CreateSink, without throwing. Third, after a failed connection the sink field is null. Fourth, a non-COM exception from the attach step is no longer hidden. The last case needs a stub that makes GetOcx throw, which probably needs a small test subclass.

@@ -387,18 +387,33 @@
 
             try
             {
+                // With no control attached there is no connection point to advise, so the sink
+                // is left unset and no events are delivered.
+                if (this.ocx == null)
+                {
+                    this.eventMulticaster = null;
+                    this.cookie = null;
+                    return;
+                }
                 // The multicaster is given this host so that its sink methods can call the RaiseOn
                 // methods below.
                 this.eventMulticaster = new AxAnimationEventMulticaster(this);
                 // The cookie connects the multicaster as the sink for the control's
                 // DAnimationEvents connection point, and it is kept so DetachSink can disconnect
-                // later. If either step throws, the exception is swallowed, no events are
-                // delivered, and cookie may stay null.
+                // later.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DAnimationEvents));
             }
-            catch (Exception )
-            {
-
+            catch (Exception ex)
+            {
+                // Only a COM failure meaning the control offers no usable DAnimationEvents
+                // connection point is tolerated. Both fields are then cleared so that no sink is
+                // held without a connection; any other exception propagates.
+                if (!IsExpectedComFailure(ex))
+                {
+                    throw;
+                }
+                this.eventMulticaster = null;
+                this.cookie = null;
             }
 
         }
@@ -406,15 +421,29 @@
         protected override void DetachSink()
         {
 
+            // CreateSink leaves cookie null when no connection was made, so there is nothing to
+            // disconnect, and calling DetachSink again after a disconnect does nothing.
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
-                // Disconnect ends the event subscription. Any exception is caught and dropped,
-                // including a NullReferenceException when CreateSink never set cookie.
+                // Disconnect ends the event subscription. A COM failure here means the control has
+                // already dropped the connection and is ignored; any other exception propagates.
                 this.cookie.Disconnect();
             }
-            catch (Exception )
-            {
-
+            catch (Exception ex)
+            {
+                if (!IsExpectedComFailure(ex))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
 
         }
@@ -425,18 +454,31 @@
             try
             {
                 // GetOcx returns the hosted control's object, which is cast to IAnimation. If the
-                // call or the cast fails, ocx stays null, and the methods and plain properties
-                // then throw InvalidActiveXStateException.
+                // cast fails with a COM failure, ocx is set to null, even if an earlier attach had
+                // filled it, and the methods and plain properties then throw
+                // InvalidActiveXStateException. Any other exception propagates.
                 this.ocx = ((IAnimation)(this.GetOcx()));
             }
-            catch (Exception )
-            {
-
-            }
-        }
-        /// <summary>
-        /// This field stays null until AttachInterfaces succeeds, and every forwarding member tests
-        /// it before use.
+            catch (Exception ex)
+            {
+                if (!IsExpectedComFailure(ex))
+                {
+                    throw;
+                }
+                this.ocx = null;
+            }
+        }
+        /// <summary>
+        /// Reports whether an exception is one of the failures a control raises when it lacks the
+        /// IAnimation interface or the DAnimationEvents connection point.
+        /// </summary>
+        private static bool IsExpectedComFailure(Exception ex)
+        {
+            return ex is COMException || ex is InvalidCastException || ex is ArgumentException;
+        }
+        /// <summary>
+        /// This field stays null until AttachInterfaces succeeds, is reset to null when a later
+        /// attach fails, and every forwarding member tests it before use.
         /// </summary>
         private IAnimation ocx;
         /// <summary>
